After a visit cancel reason is deleted, a client still working from its old view gets misleading answers. Editing the deleted reason succeeds and saves changes to a row the listing no longer shows. Asking for a page that has dropped off the end of the shortened list passes that page number on as it stands and still reports data found. Treat a deleted reason as not found when it is edited, with the same 400 answer as an unknown id, and answer a page past the end with the last page that has rows. Everything else should stay as it is.

The listing and the edit disagree about what a deleted reason is. The listing starts from rows where IsDeleted is false, so a soft-deleted reason is gone from every page. The edit looks a row up by id alone, and the comment above the lookup says so. Somebody who opened a reason before a colleague deleted it can therefore still save it: the row is found, mapped, passed through LogRowEdit and stored, and the answer is a success with status 200. The user believes the change took effect, yet it went to a row the list will not show.

The same stale view causes a second awkward answer in the listing. The page number goes to CreateAsync exactly as the client sent it, and whatever comes back is returned under the "DataFound" key. Deleting the only reason on the last page makes that page number point past the end, and a refresh then probably yields an empty page alongside a total above zero. I treat both as one problem: a client that has not yet caught up with a deletion should get an answer that matches the list as it is now.

For the edit I add the IsDeleted condition to the lookup itself, because the existing null branch then covers both cases. Testing the flag after loading would work too, but it would need a second condition for the same outcome. A separate message for deleted reasons is possible as well, but the listing already treats them as absent, and a new text would need a localization entry. Say reason 7 is soft-deleted. Today an edit of 7 is saved and returns 200; with the condition in place it returns 400 with the localized notfound text, and nothing is mapped or saved. A live reason 8 follows the same path as before.

For the listing I run the requested page first and use its TotalItems to work out the last page. Only when the request lies beyond that do I fetch again, so an ordinary request costs no more than it does today. Counting up front would add a query to every call. Take a page size of 10 and 21 reasons: the last page is 3. Delete one and the total is 20, so the last page becomes 2. A request for page 3 is currently passed on as page 3; after the change it is answered with the rows of page 2. A request for page 2 is untouched.

The arithmetic needs care at the edges. With 20 rows and a size of 10, subtracting one before dividing gives page 2, where a plain division plus one would give 3. With no rows there is no last page, so the helper returns 0 and the first result stands, keeping an empty list empty. A page size of zero or less also returns 0, which avoids a division by zero and leaves such input to whatever CreateAsync does with it now. If more rows vanish between the two fetches, the second result is simply returned; I do not loop.

Callers can notice two things: the 400 on a deleted reason, and rows where a page past the end used to be passed through. A client that keeps asking for further pages until one is empty would now see the last page again, so it has to stop by the total, which the response already carries. The class is registered as the scoped implementation of IVisitCancelReasonBL, so I keep both public signatures as they are.

Tests should pin down that editing a soft-deleted reason returns 400 and leaves the row unchanged, and that a live one still saves. For the listing, I want cases for a total that is an exact multiple of the page size, one row over that multiple, an empty list, and a filter that shrinks the result below the requested page. It still has to be checked that TotalItems counts the filtered rows, not just those on the page, since the last page depends on it.

@@ -1,8 +1,9 @@
 /*
  * Handles visit cancel reasons through the shared entity base class, overriding only the paged
  * listing and the edit. The listing loads each reason with its creator and last modifier for the
- * projected DTOs. The edit maps changes onto the existing row and saves it through the same
- * repository.
+ * projected DTOs, and answers a page past the end with the last page that has rows. The edit
+ * maps changes onto the existing row and saves it through the same repository. Both treat a
+ * soft-deleted reason as absent: it is neither listed nor editable.
  */
 using Application.Common.Pagination;
 using Application.IBusiness.Common;
@@ -36,19 +37,30 @@
             Filter(ref tasks, paginationParam);
             Sort(ref tasks, paginationParam);
 
+            var reasons = _mapper.ProjectTo<VisitCancelReasonDto>(tasks);
             var PagedResult = await PagedList<VisitCancelReasonDto>
-               .CreateAsync(_mapper.ProjectTo<VisitCancelReasonDto>(tasks), paginationParam.PageNumber, paginationParam.PageSize);
+               .CreateAsync(reasons, paginationParam.PageNumber, paginationParam.PageSize);
+
+            // Deleting reasons can leave a client on a page that no longer exists. Such a request
+            // is answered with the last page that still has rows; an empty list stays empty.
+            var lastPage = GetLastPage(PagedResult.TotalItems, paginationParam.PageSize);
+            if (lastPage > 0 && paginationParam.PageNumber > lastPage)
+            {
+                PagedResult = await PagedList<VisitCancelReasonDto>
+                   .CreateAsync(reasons, lastPage, paginationParam.PageSize);
+            }
 
             return _iGeneralResponseMessageService.SuccessMessagePagination(PagedResult, PagedResult.TotalItems, "DataFound");
         }
 
         public override async Task<GeneralResponse> Edit(int id, VisitCancelReasonEditDto entityEdit)
         {
-            // The lookup is by id alone, with no IsDeleted condition and no related data loaded.
-            var entity = await _repo.SingleOrDefaultAsync(a => a.Id == id);
+            // Soft-deleted reasons are skipped here as they are in the listing, so a client with an
+            // outdated view cannot save changes to a reason that is gone. No related data is loaded.
+            var entity = await _repo.SingleOrDefaultAsync(a => a.Id == id && !a.IsDeleted);
             if (entity == null)
             {
-                // A missing id gives status 400 with the localized notfound text.
+                // A missing or soft-deleted id gives status 400 with the localized notfound text.
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
             }
 
@@ -62,5 +74,17 @@
             await _repo.SaveAllAsync();
             return _iGeneralResponseMessageService.SuccessMessage(statusCode: 200);
         }
+
+        private static int GetLastPage(long totalItems, int pageSize)
+        {
+            // Zero means there is no last page to fall back to.
+            if (totalItems <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting one first keeps an exact multiple of the page size on its own last page.
+            return (int)((totalItems - 1) / pageSize + 1);
+        }
     }
 }
